Both directions of the MIT protocol are done by hand today. Every caller converts each quantity with its own bit width, then shifts and masks the 12-bit fields into or out of the 8-byte payload itself. A single wrong nibble or width in any of those places scales a motor command or a feedback reading wrongly, and nothing catches it. The form should offer one shared way to build a full MIT control payload from position, velocity, KP, KD and torque. It should also offer one shared way to read position, velocity and torque back out of a feedback payload, using the ranges the form already holds.

The state part of the form already owns everything the MIT protocol needs except the packing. It holds the ranges as fields: P_MIN/P_MAX at ±12.5, V_MIN/V_MAX at ±30, KP_MIN/KP_MAX at 0 to 500, KD_MIN/KD_MAX at 0 to 5 and T_MIN/T_MAX at ±10. It also holds the two fixed-point helpers, float_to_uint and uint_to_float. Those helpers work on one number at a time, and the caller chooses the bit width. What I know of the rest of the program fits that design. The control code calls float_to_uint with 16 bits for position and with 12 bits for velocity and KD. Several receive paths each call uint_to_float with 12 bits for torque.

The bit layout that puts those 16- and 12-bit values into eight bytes therefore has to live in each caller. Several readers probably each do their own shifting to recover the 12-bit torque, and the sender probably splits velocity and KD across nibbles by hand. Nothing ties the widths to the ranges. The widths are bare integers at each call site. The documented range comment says both ends of a link must agree on bounds, yet the widths, which matter just as much, are written nowhere.

I want one place that owns the frame layout. The widths also belong next to the ranges, because the two only mean something together. So I add five constants beside the range fields: position 16 bits, and velocity, KP, KD and torque 12 bits each. The 16 for position and the 12s for velocity, KD and torque match what the callers already pass. KP is probably 12 as well, in line with the rest of the control payload. I also widen the range comment so it says the new packers read these fields too.

For the control direction, I add a method that takes position, velocity, KP, KD and torque as floats and returns a fresh eight-byte array. Each value goes through the existing float_to_uint with its range fields and its width constant. That keeps the clamping and the truncation in exactly one place, unchanged. The bytes follow the usual big-endian MIT order. Position fills bytes 0 and 1. Velocity's top eight bits go in byte 2, and its low nibble shares byte 3 with KP's top nibble. KP's low byte is byte 4. KD mirrors velocity in bytes 5 and 6, and torque's top nibble joins KD's low nibble in byte 6, with its low byte in 7.

I considered having the packer write straight into _cansendata. I decided against it, because I do not know when the sending thread reads that buffer. Writing it from inside the helper could let the thread send a half-updated payload. Returning a new array leaves the caller to decide when and where the bytes are stored. That matches how float_to_uint already hands back a value instead of touching state.

For the feedback direction, the layout of the whole reply frame is less certain. The classic form puts a motor id in byte 0 and the measurements after it. This device also reports temperatures and an error byte, so the bytes around the measurements may differ. I do not want to bake a header length into the helper. It therefore takes an offset and reads five bytes from there: 16 bits of position, then 12 bits of velocity, then 12 bits of torque, with velocity and torque sharing the middle byte. A caller with a leading id byte passes 1, and a caller that has already stripped it passes 0. The helper does not touch temperatures or error codes, because their positions are outside what I can claim.

The unpacker returns a bool and gives its results through out parameters. Those are set to zero first, so they always hold something defined. If fewer than five bytes remain after the offset, or the offset is negative, it returns false without indexing. That is the only guard it needs, because short CAN frames can really reach it. I place it directly after uint_to_float and the packer directly after float_to_uint, so each frame helper sits beside the conversion it builds on.

Units are not the packer's concern. The control code converts RPM into radians per second (it multiplies by π/30) before encoding velocity, and unitConversion only affects display. So the packer takes velocity in the same unit the range V_MIN/V_MAX describes, and the caller keeps the conversion. Folding the unit flag into the helper would quietly change what the ±30 bound means.

Here is a worked example with the default ranges. A command of all zeros gives position (0 + 12.5) × 65535 / 25 = 32767.5, which truncates to 32767, or 0x7FFF. Velocity is 30 × 4095 / 60 = 2047.5, which truncates to 0x7FF. KP and KD are 0, and torque is 10 × 4095 / 20, which also gives 0x7FF. The payload is therefore 7F FF 7F F0 00 00 07 FF. Byte 3 is F0 because velocity's low nibble F sits above KP's zero high nibble. Byte 6 is 07 because KD contributes nothing and torque's top nibble is 7. Today a caller has to reproduce exactly those shifts by hand to get the same bytes.

At the other extreme, P_MAX, V_MAX, KP_MAX, KD_MAX and T_MAX all convert exactly to the full scale of their widths: 25 × 65535 / 25 = 65535, 60 × 4095 / 60 = 4095, and so on. The payload is eight bytes of FF. Values beyond the maximum clamp inside float_to_uint and give the same result. Because every field is at most 16 bits, the UInt16 return of float_to_uint never overflows here.

Unpacking the five bytes 7F FF 7F F7 FF at offset 0 gives position 32767, velocity (0x7F shifted left 4) OR 0xF = 2047, and torque (7 shifted left 8) OR 0xFF = 2047. Through uint_to_float these become about −0.0002 for position, which is the same figure the existing comment gives for that integer. Velocity becomes 2047 × 60 / 4095 − 30 ≈ −0.0073, and torque becomes 2047 × 20 / 4095 − 10 ≈ −0.0024. The small negative bias comes from the truncation in float_to_uint. I leave that alone, because changing it would change every value already sent to the motor.

Nothing existing changes behaviour. float_to_uint, uint_to_float, the range fields and their defaults stay exactly as they are, so every current call gets the same numbers. The new pieces are additions that callers can adopt one at a time. The header comment and the class summary list the helpers, so both gain a mention of frame packing and unpacking to stay complete.

A test should pin both worked payloads from the packer: the all-zero command and the all-maximum command. It should also check that packing a value just above each maximum gives the same bytes as packing the maximum. For the unpacker, it should feed the five sample bytes and check the three decoded values against uint_to_float of 32767, 2047 and 2047. It should also check that offset 1 with a leading id byte gives the same result as offset 0 without one, and that a four-byte tail returns false with all outputs zero. Together these lock down the bit order and catch any swapped nibble.

@@ -4,8 +4,9 @@
  * calibration buffers. The constructor builds four plots and attaches data loggers to three of
  * them. It gives each of those three a 100 ms refresh timer with its lock, then starts the
  * receive, CAN analysis, DataAnalysis and CanFeedbackDisplay threads as background threads, which
- * end with the process. The helpers convert MIT-protocol fixed-point values and hex text, turn raw
- * bytes into structs, and set an ESC_INF field by name.
+ * end with the process. The helpers convert MIT-protocol fixed-point values, pack MIT control
+ * payloads and unpack MIT feedback, convert hex text, turn raw bytes into structs, and set an
+ * ESC_INF field by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Form1's state: the FIFOs, flags, buffers and threads that the other parts share, the
-    /// constructor that joins them, and the small conversion helpers they call.
+    /// constructor that joins them, and the small conversion and MIT frame helpers they call.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -70,14 +71,24 @@
         private byte _motor_temp, _driver_temp, _motor_err;
         private int canWave_X = 0;
         /// <summary>
-        /// Ranges for float_to_uint and uint_to_float. Both sides of a link must use the same
-        /// bounds, or the decoded values will be scaled wrongly.
+        /// Ranges for float_to_uint and uint_to_float, and for PackMitCommand and
+        /// UnpackMitFeedback. Both sides of a link must use the same bounds, or the decoded
+        /// values will be scaled wrongly.
         /// </summary>
         private float P_MIN = -12.5f, P_MAX = 12.5f;
         private float V_MIN = -30f, V_MAX = 30f;
         private float KP_MIN = 0f, KP_MAX = 500f;
         private float KD_MIN = 0f, KD_MAX = 5f;
         private float T_MIN = -10f, T_MAX = 10f;
+        /// <summary>
+        /// Bit width of each MIT quantity inside the 8-byte payload: position 16 bits, the others
+        /// 12. Like the ranges above, both sides of a link must agree on them.
+        /// </summary>
+        private const int MIT_P_BITS = 16;
+        private const int MIT_V_BITS = 12;
+        private const int MIT_KP_BITS = 12;
+        private const int MIT_KD_BITS = 12;
+        private const int MIT_T_BITS = 12;
         private bool _p_scrollBar_change, _v_scrollBar_change, _kp_scrollBar_change, _kd_scrollBar_change, _t_scrollBar_change;
         private List<float> x1 = new List<float>();
         private List<float> y1 = new List<float>();
@@ -246,6 +257,28 @@
         }
 
         /// <summary>
+        /// MIT 协议反馈解包：从 offset 起读 5 字节，依次为 16 位位置、12 位速度、12 位力矩（大端）。
+        /// </summary>
+        private bool UnpackMitFeedback(byte[] data, int offset, out float pos, out float vel, out float tor)
+        {
+            pos = vel = tor = 0f;
+            // Five bytes are needed from offset; a shorter tail leaves the outputs at zero.
+            if (offset < 0 || data.Length - offset < 5)
+            {
+                return false;
+            }
+            // Velocity and torque share the middle byte: its high nibble ends velocity, its low
+            // nibble starts torque.
+            int p_int = (data[offset] << 8) | data[offset + 1];
+            int v_int = (data[offset + 2] << 4) | (data[offset + 3] >> 4);
+            int t_int = ((data[offset + 3] & 0x0F) << 8) | data[offset + 4];
+            pos = uint_to_float(p_int, P_MIN, P_MAX, MIT_P_BITS);
+            vel = uint_to_float(v_int, V_MIN, V_MAX, MIT_V_BITS);
+            tor = uint_to_float(t_int, T_MIN, T_MAX, MIT_T_BITS);
+            return true;
+        }
+
+        /// <summary>
         /// MIT 协议的定点数转换：把 [x_min, x_max] 内的值映射到 bits 位无符号整数，超出范围的值取边界。
         /// </summary>
         private UInt16 float_to_uint(float x, float x_min, float x_max, int bits)
@@ -260,6 +293,32 @@
         }
 
         /// <summary>
+        /// MIT 协议控制帧打包：位置 16 位，速度、KP、KD、力矩各 12 位，按大端顺序排成 8 字节。
+        /// 速度单位与 V_MIN/V_MAX 相同，RPM 换算由调用方完成。
+        /// </summary>
+        private byte[] PackMitCommand(float pos, float vel, float kp, float kd, float tor)
+        {
+            // Each value is clamped and truncated by float_to_uint, so out-of-range inputs give
+            // the bounds' codes.
+            UInt16 p_int = float_to_uint(pos, P_MIN, P_MAX, MIT_P_BITS);
+            UInt16 v_int = float_to_uint(vel, V_MIN, V_MAX, MIT_V_BITS);
+            UInt16 kp_int = float_to_uint(kp, KP_MIN, KP_MAX, MIT_KP_BITS);
+            UInt16 kd_int = float_to_uint(kd, KD_MIN, KD_MAX, MIT_KD_BITS);
+            UInt16 t_int = float_to_uint(tor, T_MIN, T_MAX, MIT_T_BITS);
+            // A new array each call, so the caller decides when the bytes reach a send buffer.
+            byte[] data = new byte[8];
+            data[0] = (byte)(p_int >> 8);
+            data[1] = (byte)(p_int & 0xFF);
+            data[2] = (byte)(v_int >> 4);
+            data[3] = (byte)(((v_int & 0x0F) << 4) | (kp_int >> 8));
+            data[4] = (byte)(kp_int & 0xFF);
+            data[5] = (byte)(kd_int >> 4);
+            data[6] = (byte)(((kd_int & 0x0F) << 4) | (t_int >> 8));
+            data[7] = (byte)(t_int & 0xFF);
+            return data;
+        }
+
+        /// <summary>
         /// 十六进制文本转字节数组：PATTERN 匹配的分隔符被去掉，每两个十六进制字符成一个字节。
         /// </summary>
         private static byte[] HexToByte(string hexString)
